Property edits made on a group of relational connections can vanish when one connection leaves the group. Changes typed into the connection properties but not yet flushed are thrown away on removal, and the connections that stay keep their old values without any sign of it. Even with no edits waiting, a bound editor is not told that its property collection has been replaced, so whatever is typed next is lost too. Removing a connection should leave waiting edits intact for the remaining ones, and editors should always work on the collection that will be written back.

The group shows its connection properties through a cached copy, `_connectionProperties`, which the getter builds from the first connection and hands out until something replaces it. Edits inside that collection do not reach any connection until the setter or `FlushConnectionPropertiesChanges` writes them back. Between typing and flushing, the cache is therefore the only place where those edits exist. `TryRemoveConnection` sets it to null whenever it removes anything, so it discards the user's work along with the connection.

Take two connections that both hold Timeout=30, and a user who changes the cached entry to 60. Removing one connection under the present lines nulls the cache, the next read rebuilds it from the remaining connection, and Timeout is 30 again. A later flush then has only 30 to write. Under the new lines the cached 60 differs from the stored 30, so the collection is kept, and the flush has 60 to give to the connection that stays.

There is a second way to lose edits. Suppose nothing is edited when the removal happens. The cache is still dropped, but no `PropertyChanged` is raised, so an editor bound to `ConnectionProperties` goes on holding the old collection. If the user then enters Timeout=60 there, the getter meanwhile builds another collection with 30, and the edited one is no longer connected to anything. Raising the event after the cache is dropped lets a bound editor fetch the collection that will really be written back.

The simplest remedy would be never to clear the cache while connections remain. I don't want that, because the cache may have been read from a connection that was changed elsewhere and is being removed for exactly that reason. Keeping it unconditionally would carry that connection's values over to the others on the next flush. Comparing the cache with the first connection before removal settles this: if they match, nothing is waiting and rebuilding is right; if they differ, the cache holds something the connections do not, and it has to stay.

Flushing inside the removal is the other obvious option, and I reject it as well. It would turn a removal into a write on every connection at a moment the user did not choose, including the one that is leaving. Keeping the collection preserves the existing rule that edits arrive only through the setter or the flush. The departing connection gets none of the waiting edits, just as it gets none today.

The comparison has to see the collection the way it would be written. Entries with a null key are ignored and a repeated key counts with its last value, so a half-entered blank row does not count as an edit. After that, both a difference in count and a missing or different value mean that edits are waiting. The check must run before `RemoveAll`, since the first connection may be the one that goes.

When the last connection goes, the cache is cleared in every case, because no connection is left to receive the edits. I raise nothing there: the getter would hand a null dictionary to the `SyncedDictionaryCollection` constructor, and I would have to check how that copes before inviting bindings to read it. The main view model keeps these groups in an `ObservableCollection` and probably discards an empty one anyway. The return values of `TryRemoveConnection` stay as they are; what a caller can notice is the surviving collection and the additional event.

Tests should pin down the edited case with the first connection removed and again with a later one removed, checking that the same collection instance comes back and that a flush writes its values. An unedited group should raise `PropertyChanged` for `ConnectionProperties` once and return a fresh collection. I would also cover a row with a null key, a deleted key, and removal of the last connection, which should raise nothing. The comments describing when the cache is cleared need to follow the new rule.

@@ -4,7 +4,8 @@
  * prompting, properties XML, resolver and type match the first connection held. Every getter reads
  * the first connection and falls back to a fixed default when none is left; every setter writes
  * all connections and raises PropertyChanged. Connection properties are edited through a cached
- * copy that is written back by its setter or by FlushConnectionPropertiesChanges.
+ * copy that is written back by its setter or by FlushConnectionPropertiesChanges. Edits still
+ * waiting in that copy survive the removal of a connection as long as another one is left.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,25 @@
 				return false;
 			}
 
-			// Every entry equal to the argument is removed; the properties cache is cleared so the
-			// next read rebuilds it from whichever connection is now first.
+			// Checked before the removal, because the first connection may be the one that goes.
+			var hasPendingChanges = this.HasPendingPropertyChanges();
+
+			// Every entry equal to the argument is removed. Unflushed property edits exist only in
+			// the cache, so it is kept for the remaining connections when it holds any. Otherwise
+			// it is cleared, and the next read rebuilds it from whichever connection is now first.
 			if (this._connections.RemoveAll(existingConnection => Equals(existingConnection, connection)) > 0)
 			{
-				this._connectionProperties = null;
+				if (IsEmpty)
+				{
+					this._connectionProperties = null;
+				}
+				else if (!hasPendingChanges)
+				{
+					// Bound editors must let go of the old collection, which is never written back.
+					this._connectionProperties = null;
+					this.OnPropertyChanged(nameof(ConnectionProperties));
+				}
+
 				return true;
 			}
 
@@ -180,7 +195,8 @@
 		public SyncedDictionaryCollection<string, string>? ConnectionProperties
 		{
 			// Built once from a dictionary copy of the first connection's properties and reused
-			// until a removal clears it or the setter replaces it.
+			// until the setter replaces it or a removal clears it; a removal leaves it alone while
+			// it holds unflushed edits and other connections remain.
 			get => this._connectionProperties ?? (this._connectionProperties = new SyncedDictionaryCollection<string, string>(ExampleConnection?.Properties.ToDictionary(pair => pair.Key, pair => pair.Value)));
 			set
 			{
@@ -191,6 +207,27 @@
 			}
 		}
 
+		private bool HasPendingPropertyChanges()
+		{
+			var example = ExampleConnection;
+			if ((this._connectionProperties == null) || (example == null))
+			{
+				return false;
+			}
+
+			// Read the cache the way it would be written: null keys are skipped and a repeated key
+			// keeps its last value.
+			var edited = new Dictionary<string, string>();
+			foreach (var pair in this._connectionProperties.Where(pair => pair.Key != null))
+			{
+				edited[pair.Key!] = pair.Value!;
+			}
+
+			var current = example.Properties.ToDictionary(pair => pair.Key, pair => pair.Value);
+			return (edited.Count != current.Count)
+				|| edited.Any(pair => !current.TryGetValue(pair.Key, out var value) || (value != pair.Value));
+		}
+
 		private void SetPropertiesOnConnection(RelationalConnection connection, SyncedDictionaryCollection<string, string> properties)
 		{
 			// Clearing first drops keys that were removed from the collection; entries with a null
